A vehicle reports a part set only once it is complete. A player who has three matching parts out of four looks the same as one who has none, so a garage or profile screen cannot show how close a set is. Callers should be able to ask, for each of the two physical part sets, which set is furthest along and how many parts of it are fitted. Completed-set behaviour must stay as it is.

The vehicle keeps its second set in secondPartsSetFly, and that field is reset to null and then assigned a set only when bIsSet holds, taking the ItemSetFly of the part in slot 4. It is an all-or-nothing answer: the flyweight of a finished set, or nothing. The existing counts do not fill the gap, because a count of fitted parts says nothing about whether those parts belong together. The first set probably follows the same rule over slots 0 to 3, so both halves need the same extra answer.

I want two public queries beside the part counts, one per set, each returning a number and handing back the set it refers to. Returning the number alone would leave a screen unable to name the set, and the caller would have to walk the slots again. Both go through one private helper that takes a slot range, so the two halves cannot drift apart. I compute the answer on demand instead of adding fields to the stock, since a stored count would have to be refreshed wherever the parts change. I also leave the code that assigns secondPartsSetFly alone: its result probably feeds ability calculation, and a progress query has no reason to disturb that.

Take slots 4, 5 and 6 holding parts of set A while slot 7 is empty. Today secondPartsSetFly is null, exactly as it is for an empty vehicle. With the new query the answer is 3 and set A. If slots 4 to 7 hold A, B, B and nothing, slot 4 first gives a count of 1, then slot 5 raises it to 2, so the answer is 2 and set B.

A few cases need a decision. Empty slots are skipped, and so are parts whose ItemSetFly is null; otherwise several parts without a set would be counted as matching one another. When nothing qualifies the result is 0 with a null set. On a tie, such as A, B, A, B, only a strictly larger count replaces the current best, so the set met in the lowest slot wins and the answer does not flicker between calls. A lone part that belongs to a set counts as 1, which is honest progress. Four parts of one set give 4 and the same flyweight that secondPartsSetFly carries.

Nothing that exists changes its signature or result, so equipping and unequipping from the item side and building another account's vehicle carry on as before. Because the queries read only the parts array, they work equally for another player's vehicle once its parts are fitted. Tests should pin the three-of-four case, the mixed case, the tie, parts without a set, and the full set, and should check that a part in slot 4 never affects the first query.

@@ -151,6 +151,16 @@
 			return cnt;
 		}
 		
+		/// <summary>
+		/// Number of parts in slots 0 to 3 that share the most common set there, which is returned in
+		/// setFly. Gives 0 and null when no part there belongs to a set.
+		/// </summary>
+		public int FirstPartsSetCount(out Flyweight.ItemSet setFly) { return CountLargestSet(0, 4, out setFly); }
+		/// <summary>
+		/// Same as FirstPartsSetCount, for slots 4 to 7.
+		/// </summary>
+		public int SecondPartsSetCount(out Flyweight.ItemSet setFly) { return CountLargestSet(4, 8, out setFly); }
+		
 		// 장착한 꾸미기 부품 개수
 		public int DecorationPartsCount()
 		{
@@ -329,6 +339,35 @@
 			}
 		}
 		
+		// Looks at slots begin to end - 1. On a tie the set found in the lowest slot wins.
+		private int CountLargestSet(int begin, int end, out Flyweight.ItemSet setFly)
+		{
+			setFly = null;
+			int best = 0;
+			for (int i = begin; i < end; ++i)
+			{
+				// Parts without a set must not count as matching each other.
+				if (null == mStock.parts[i] || null == mStock.parts[i].stock.flyweight.ItemSetFly)
+					continue;
+				
+				Flyweight.ItemSet candidate = mStock.parts[i].stock.flyweight.ItemSetFly;
+				int cnt = 0;
+				for (int j = begin; j < end; ++j)
+				{
+					if (null != mStock.parts[j] && candidate == mStock.parts[j].stock.flyweight.ItemSetFly)
+						cnt ++;
+				}
+				
+				if (cnt > best)
+				{
+					best = cnt;
+					setFly = candidate;
+				}
+			}
+			
+			return best;
+		}
+		
 #region Util
 		private static void Link(ref Stock stock)
 		{
